EnterType silently does nothing when the named type is already the current scope, and the caller gets no sign of it. Callers should be able to tell whether a scope was really entered, so that they can pair exits correctly. Existing calls must keep working.

EnterType compares the given name with the name of the top scope and, when they match, returns before anything is pushed. Otherwise it builds a TypeScope, pushes it and runs UpdateTypeParameters and UpdateBaseTypes. Both paths look the same from outside because the method is void. The comment at the early return admits the consequence: a matching exit must not assume a push happened. That leaves a rule for callers without giving them the fact they need to follow it.

Take a stack whose only scope is named Order. Under the present lines, EnterType with the name Order leaves the depth at 1 and reports nothing, so a caller that pops once per entry removes the scope belonging to the earlier entry. With the name Line the depth goes to 2, and the caller again hears nothing. With a bool result the first call gives false and the second gives true, while the depths stay 1 and 2. On an empty stack the count check fails, so the scope is pushed and the answer is true.

I considered pushing a duplicate scope so that entries and exits always balance. That would put a fresh scope on top with its own constraints in place of the one already there, and it would change the depth for every caller that relies on the present skip. Having callers compare names beforehand would only repeat the condition that EnterType already evaluates. Returning the outcome keeps the decision in one place, and a call written as a plain statement compiles and behaves as before. Whether any existing caller should start using the result still has to be checked separately.

The match remains by name only, so type parameters, kind and the partial flag play no part in the result. The true result comes after both update methods, so it also means that the new scope is fully set up. A test should pin down true for an empty stack, false for a repeated name with the depth unchanged, and true for a different name with the depth one higher. The comment at the early return needs new wording, since callers no longer have to guess.

@@ -149,12 +149,19 @@
         }
     }
 
-    public void EnterType(string name, List<string> typeParameters, Dictionary<string, List<string>> constraints, TypeKind kind, bool isPartial)
-    {
-        // Entering a type whose name matches the top scope pushes nothing. A matching exit must
-        // therefore not assume a push happened.
+    /// <summary>
+    /// Makes the named type the current scope, unless the top scope already has that name.
+    /// </summary>
+    /// <returns>
+    /// True when a new scope was pushed, so the caller owes a matching exit. False when the type
+    /// was already current and the stack is unchanged.
+    /// </returns>
+    public bool EnterType(string name, List<string> typeParameters, Dictionary<string, List<string>> constraints, TypeKind kind, bool isPartial)
+    {
+        // Entering a type whose name matches the top scope pushes nothing. The false result tells
+        // the caller to skip its exit, which would otherwise pop the scope of an earlier entry.
         if (Scopes.Count > 0 && Scopes.Peek().Name == name)
-            return;
+            return false;
 
         var scope = new TypeScope(name, typeParameters, kind, isPartial);
         scope.Constraints = constraints;
@@ -162,6 +169,7 @@
         // The update methods run after the push, so they see the new scope as current.
         UpdateTypeParameters();
         UpdateBaseTypes();
+        return true;
     }
 
     public void AddBaseTypeNames(string typeName, int typeArgumentCount)
